Players who pass level 50 stop getting anything for levelling up. Past the end of the reward table, levelling is silent. The reward preview also shows a coin icon with a quantity of zero for those levels. The level curve keeps going without limit, so long-term players lose the incentive exactly when progress is slowest.

Levels beyond the table should keep granting modest resource rewards in a fixed repeating pattern. The preview should show that same reward. Levels 0 to 50 must stay exactly as they are, and no unlock may ever be granted a second time.

Right now the reward data lives in a single indexed list, `_rewards`, with 51 entries for levels 0 to 50. Two places read it. The public indexer returns `_rewards[level]` for an in-range level, and otherwise returns a default `KeyValuePair<Reward, int>`. That default has key 0, which is `Reward.Coins`, and quantity 0. `GiveReward` returns early when `level < 0 || level >= _rewards.Count`, so any level above 50 grants nothing. Meanwhile `LevelToPoints` grows geometrically with no cap, and `PointsToLevel` keeps counting upward. A player can therefore reach 51, 60 and beyond, and from then on each level-up is empty.

The preview side has the same gap. The progress counter view reads `_levels[level]` and switches on the key. The reward view looks up a sprite with `SpriteCollection.Get<Levels.Reward>(_levels[level].Key)`. For a level past 50 both get `(Coins, 0)`, a coin icon promising zero coins. So the fix should make the indexer and `GiveReward` agree on one answer for every non-negative level, not only stop the silent grant.

The code suggests a few ways to do this. I could append many more entries to `_rewards`, but that only moves the cliff further out, and the list is already long and hand-maintained. I could wrap the level around the whole table with a modulo, but the table holds the five unlock rewards and `Reward.None` entries. Cycling back through them would re-run `_boosters.Data.TurnerLocked = false` and similar writes, and show unlock icons for things already unlocked. It would also bring back the level-50 bonus of 500 coins every 51 levels, which reads as a milestone, not a recurring item. Instead I will keep the table untouched and add a short separate list, `_repeatingRewards`, that only levels past the table cycle through. It holds only resource rewards, the ones `GiveReward` routes through `Resource.AddModel((Resource.Type)reward, quantity)`, so the cast that the enum comment warns about stays within Coins to FreeSpin.

For the contents I follow the rhythm of the late table entries: Coins 50, Lives 1, Coins 50, FreeSpin 1, then Coins 100 as a small bump at the end of each block of five. Level 51 maps to index 0, so the formula is `(level - _rewards.Count) % _repeatingRewards.Count`.

To keep both readers consistent, I put that mapping in one private method, `RewardAt`. It returns `_rewards[level]` when `level < _rewards.Count` and the repeating entry otherwise. The indexer keeps its own negative check and still returns the default pair for `level < 0`. That behaviour is documented and callers may rely on it, so it does not change. `GiveReward` now returns early only for negative levels, and then reads key and quantity from `RewardAt(level)` instead of indexing `_rewards` twice. The switch in `GiveReward` needs no change, because every key in the new list already has a case there.

Some comments become false and need fixing. The doc on `_rewards` says higher levels get nothing. The indexer comment talks about any out-of-range level. The comment at the top of `GiveReward` says levels with no table entry give nothing. The file header also describes only the table, so it gets one sentence about the repeating list. I will note on `_repeatingRewards` that it must stay non-empty, because the modulo would throw on an empty list, and that it must never hold unlocks or `None`.

Take the example of previous level 49 and a new level of 53. `OnLevelChanged` loops from 50 to 53. Today it grants Coins 500 at 50 and nothing at 51, 52 and 53, then stores 53. With the new lines it grants Coins 500 at 50, Coins 50 at 51, Lives 1 at 52 and Coins 50 at 53, then stores 53. For the indexer, `_levels[55]` returns `(Coins, 0)` today and `(Coins, 100)` afterwards, since (55 − 51) % 5 = 4. `_levels[60]` gives (60 − 51) % 5 = 4, so again Coins 100, and `_levels[56]` starts the cycle again at Coins 50.

Edge cases are mostly covered by the existing structure. Negative levels behave as before in both paths. Level 50 still reads the table and gives the 500 coins. `OnLevelChanged` still only loops when `dif > 0` and still writes `PreviousLevel` as before. A very large jump now grants one repeating reward per skipped level, which matches the existing rule that every skipped level is rewarded once. Integer overflow is not a concern at levels this curve can reach.

The points conversion is unaffected. `LevelToPoints` and `PointsToLevel` do not touch rewards. The static callers in the cheats and in the tests that set `Points = Levels.LevelToPoints(n) + 1` keep getting identical numbers. The views will now show real rewards past level 50. That is the intended visible difference, and the `Pin`/`Blender`/`Turner`/`FreeSpin` cases in the progress view already handle FreeSpin.

A test should check four things. `_levels[50]` still yields `(Coins, 500)`. `_levels[51]` yields `(Coins, 50)`. `_levels[56]` wraps back to the first entry. `_levels[-1]` still yields the default pair. A second test should raise the level from 50 to 52 and check that one coin reward and one life reward are added through the resource model. It should also check that no booster or wheel data holder is written, confirming that unlocks never repeat.

@@ -3,7 +3,8 @@
  * covers levels 2 to 9, and a geometric formula covers higher levels. Once initialized, the class
  * listens for level changes on the progress data. It grants the reward of every level after the
  * stored previous level up to the new one, then records the new level as previous. A reward either
- * clears a lock flag and writes that data holder, or adds a quantity of a resource.
+ * clears a lock flag and writes that data holder, or adds a quantity of a resource. Levels past
+ * the end of the table cycle through a short list of resource rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Indexed by level: indices 0 and 1 give nothing, so the first reward comes at level 2.
         /// The list has 51 entries (indices 0 to 50), so level 50 gets the 500 coins and higher
-        /// levels get nothing. Unlock entries carry -1, which GiveReward never reads.
+        /// levels cycle through _repeatingRewards. Unlock entries carry -1, which GiveReward
+        /// never reads.
         /// </summary>
         private List<KeyValuePair<Reward, int>> _rewards = new List<KeyValuePair<Reward, int>>
         {
@@ -82,6 +84,20 @@
             new KeyValuePair<Reward, int>(Reward.Coins, 50),
             new KeyValuePair<Reward, int>(Reward.Coins, 500)
         };
+
+        /// <summary>
+        /// Rewards for levels past the end of _rewards, repeated in order: level 51 takes the first
+        /// entry, and the list starts again after its last entry. It must not be empty, and it
+        /// must hold only resource rewards, never None or an unlock, so nothing unlocks twice.
+        /// </summary>
+        private List<KeyValuePair<Reward, int>> _repeatingRewards = new List<KeyValuePair<Reward, int>>
+        {
+            new KeyValuePair<Reward, int>(Reward.Coins, 50),
+            new KeyValuePair<Reward, int>(Reward.Lives, 1),
+            new KeyValuePair<Reward, int>(Reward.Coins, 50),
+            new KeyValuePair<Reward, int>(Reward.FreeSpin, 1),
+            new KeyValuePair<Reward, int>(Reward.Coins, 100)
+        };
       
         public Levels(CryptedDataHolder<BoostersData> boosters, CryptedDataHolder<WheelData> wheel,
             CryptedDataHolder<ProgressData> data)
@@ -95,12 +111,23 @@
         {
             get
             {
-                // An out-of-range level yields a default pair. Its key is enum value 0, which is
+                // A negative level yields a default pair. Its key is enum value 0, which is
                 // Coins rather than None, and its quantity is 0.
-                if (level < 0 || level >= _rewards.Count) return new KeyValuePair<Reward, int>();
-
-                return _rewards[level];
-            }
+                if (level < 0) return new KeyValuePair<Reward, int>();
+
+                return RewardAt(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for levels 0 to 50, and for higher levels the entry of
+        /// _repeatingRewards that the level falls on. The level must not be negative.
+        /// </summary>
+        private KeyValuePair<Reward, int> RewardAt(int level)
+        {
+            if (level < _rewards.Count) return _rewards[level];
+
+            return _repeatingRewards[(level - _rewards.Count) % _repeatingRewards.Count];
         }
 
         /// <summary>
@@ -188,11 +215,12 @@
 
         private void GiveReward(int level)
         {
-            // Levels with no table entry give nothing.
-            if (level < 0 || level >= _rewards.Count) return;
-
-            var reward = _rewards[level].Key;
-            var quantity = _rewards[level].Value;
+            // Negative levels give nothing; levels past the table use the repeating list.
+            if (level < 0) return;
+
+            var entry = RewardAt(level);
+            var reward = entry.Key;
+            var quantity = entry.Value;
           
             // Each unlock writes its own data holder immediately. Resource rewards go through
             // Resource.AddModel with the table quantity.
